Typed table reads should refuse a row class that the config database cannot fill. Today, when a table lacks a column that its class has a property for, the read goes through and the property keeps its default in every row. A renamed or forgotten column then shows up later as zeros in game data, or as a baffling duplicate key. Reading a whole table as a list or a dictionary should throw, and the error should name the class, the table and the unfilled columns. Extra table columns, hand-written queries and the untyped text read should behave as they do now.

TableAsList and TableAsDictionary both hand the work to _connection.Table<T>() and enumerate the result. The class summary states the contract: a table is read into the row class of the same name, with columns mapped by name to public get/set properties. Nothing confirms that the names meet. sqlite-net walks the columns the query returns and sets the property that matches each one; a property no column matches is never touched, so it keeps whatever the constructor left there, with no error.

For a config database that is a poor way to fail. The tables and the row classes are separate things that have to be kept in step by hand, probably by different people, and a rename on one side is an ordinary slip. Zero is also a believable value for a level, a cost or an id, so the wrong data can travel a long way before anyone suspects the schema.

The key column shows it best. The program loads cfg_lv_state with TableAsDictionary, keyed by v.lv. Suppose the table's column is called level while the class still says lv. With the present lines every row comes back with lv at 0. A table of two rows then makes ToDictionary throw an ArgumentException about a repeated key, which sends the reader hunting for duplicate rows that do not exist. A table of one row is worse: it yields a dictionary with the single key 0 and no complaint. With the new lines both cases stop before any row is read, with an InvalidOperationException saying: cfg_lv_state: table "cfg_lv_state" has no column for lv.

If the unmatched property is not the key, the present lines never fail. A list read of three rows returns three objects, each with that property at its default. Under the new lines the same read throws and names the property's column. When several are missing, the message joins them all with commas, so one run is enough to put the class right.

I put the check in one private method, CheckedTable, which returns the same TableQuery<T> that both readers use now. They keep their signatures, and ToList and ToDictionary still run on the same query, so when the schema fits, the rows, their order and the duplicate key behaviour are unchanged. I considered adding a separate check for callers to invoke, but a mismatch is silent precisely because nobody thinks to look, so it belongs in the read itself.

To learn the table's columns I reuse what TableAsCollection already does: prepare a SELECT * and ask the statement for its column names. No step is needed, because the names are known once the statement is prepared. sqlite-net also offers GetTableInfo, but that rests on a pragma that leaves out generated columns, whereas SELECT * reports exactly what a whole-table read returns. The statement text moves into SelectAll so that the two places cannot drift apart; TableAsCollection gets the identical string and its result does not change. I decide whether a name matches by calling the mapping's own FindColumn, so that the check follows the library's rule on letter case instead of inventing a second one.

The check runs in one direction only. A table column without a property stays acceptable, since a class may well want only part of a table, and an unused column corrupts nothing. Query<T> stays unchecked as well, because its sql may deliberately select a few columns, and the summary now says so. A table that does not exist still fails with an SQLiteException, since preparing the SELECT raises it; it merely comes from the column lookup now, slightly earlier than the read.

The visible risk is a row class that carries a settable helper property with no column. It loads today and will throw afterwards, and the remedy is sqlite-net's Ignore attribute on that property, which takes it out of the mapping. The existing row classes, cfg_act and cfg_lv_state among them, still have to be checked against the shipped database for this. The cost is one additional prepared statement per typed read, with no rows fetched for it. I keep no record of classes already checked, because config tables are probably read once and such a record would have to be reset whenever the connection changes.

Tests should pin a matching class reading as before through both methods, a class with two unmatched properties throwing with both names in the message, an empty table with a missing column still throwing, a table with a surplus column loading normally, and an ignored property being left alone. A mismatched key column deserves its own case through TableAsDictionary, asserting InvalidOperationException and not the ArgumentException for repeated keys.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Read access to the config database (sqlite-net): a table is read into its row class of the
-/// same name, columns mapped by name to the class's public get/set properties.
+/// same name, columns mapped by name to the class's public get/set properties. A whole-table
+/// read throws if a mapped property has no column; Query does not check, as its sql may
+/// select only some of the columns.
 /// </summary>
 public static class DataBase
 {
@@ -36,7 +38,7 @@
 
     public static List<T> TableAsList<T>() where T : new()
     {
-        return _connection.Table<T>().ToList();
+        return CheckedTable<T>().ToList();
     }
 
     /// <summary>
@@ -44,7 +46,7 @@
     /// </summary>
     public static Dictionary<K, T> TableAsDictionary<K, T>(Func<T, K> keySelector, string condition = "") where T : new()
     {
-        return _connection.Table<T>().ToDictionary(keySelector);
+        return CheckedTable<T>().ToDictionary(keySelector);
     }
 
     public static List<T> Query<T>(string sql) where T : new()
@@ -58,7 +60,7 @@
     public static List<Dictionary<string, string>> TableAsCollection(string table)
     {
         var rows = new List<Dictionary<string, string>>();
-        var stmt = SQLite3.Prepare2(_connection.Handle, "SELECT * FROM \"" + table.Replace("\"", "\"\"") + "\"");
+        var stmt = SQLite3.Prepare2(_connection.Handle, SelectAll(table));
         try
         {
             int columns = SQLite3.ColumnCount(stmt);
@@ -78,4 +80,48 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// The table of T, once each mapped property is known to have a column: sqlite-net would
+    /// leave the others at their default without a word. Columns without a property are fine.
+    /// </summary>
+    private static TableQuery<T> CheckedTable<T>() where T : new()
+    {
+        var mapping = _connection.GetMapping(typeof(T));
+        var filled = ColumnNames(mapping.TableName).Select(name => mapping.FindColumn(name)).ToList();
+        var missing = mapping.Columns.Where(c => !filled.Contains(c)).Select(c => c.Name).ToList();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format("{0}: table \"{1}\" has no column for {2}",
+                typeof(T).Name, mapping.TableName, string.Join(", ", missing)));
+        }
+        return _connection.Table<T>();
+    }
+
+    /// <summary>
+    /// The columns a read of the whole table returns; no row is fetched.
+    /// </summary>
+    private static List<string> ColumnNames(string table)
+    {
+        var names = new List<string>();
+        var stmt = SQLite3.Prepare2(_connection.Handle, SelectAll(table));
+        try
+        {
+            int columns = SQLite3.ColumnCount(stmt);
+            for (int i = 0; i < columns; i++)
+            {
+                names.Add(SQLite3.ColumnName16(stmt, i));
+            }
+        }
+        finally
+        {
+            SQLite3.Finalize(stmt);
+        }
+        return names;
+    }
+
+    private static string SelectAll(string table)
+    {
+        return "SELECT * FROM \"" + table.Replace("\"", "\"\"") + "\"";
+    }
 }
